In the sign-in mood box, the title, mood and buff texts change at once, but the mood picture keeps whatever it showed before until its atlas has loaded. If the atlas has no icon for the mood, the old picture stays for good, so the box can name one mood and picture another. Let designers optionally choose, in the inspector, one picture to show while the icon loads and another for when it cannot be found. Where none is chosen, hide the picture instead, even on existing prefabs. Callers should not have to change.

RefreshUI writes m_Title, m_MoodTxt and m_BuffTxt straight away and then starts LoadIcon. Nothing there touches m_MoodImg. The only write to the picture is the assignment to m_MoodImg.sprite inside the branch where titleSpr is not null. Until that line runs, the image holds its previous sprite, either the one saved in the prefab or the one from the last time the box was filled. The texts and the picture can therefore disagree for as long as the atlas is pending.

The branch for a missing sprite makes this permanent. It logs an error naming the icon and stops, so the picture is never corrected. The sign-in control holds the box in a field, makes it visible and then calls RefreshUI with the mood for the current MoodId. The same instance is therefore probably refilled over a session, and a picture left over from an earlier mood is a realistic case rather than only a prefab default.

What I need is a defined state for the picture at each of three moments: load started, icon found, icon missing. I add two optional serialized sprites, m_LoadingIcon and m_MissingIcon, and one helper, ShowMoodIcon, that all three moments go through. The helper assigns the sprite and sets enabled to whether that sprite is non-null. Hiding matters because an Image with no sprite draws a plain rectangle in its colour, which would look worse than an empty space. Since the helper sets enabled both ways, a picture hidden at the start comes back as soon as a real icon arrives.

I considered a single placeholder for both cases, but a picture that says "loading" would then stay up forever when the icon does not exist. Having the missing case fall back to m_LoadingIcon misleads in the same way, so an empty m_MissingIcon simply hides the image. Another route is to take the pictures as extra RefreshUI arguments, but that pushes a visual choice onto the caller. The box already receives its image and texts through serialized fields, so the new sprites belong beside them and the RefreshUI signature stays as it is.

Order matters in RefreshUI. StartCoroutine runs the coroutine up to its first yield before it returns, so if the atlas is already ready LoadIcon can probably set the icon within that same call. ShowMoodIcon(m_LoadingIcon) therefore has to come before StartCoroutine. Placed after it, it would overwrite a correct icon with the loading picture and nothing would put it back. Placed before it, the ready case goes directly to the right icon with no visible flicker.

Take a box that last showed a happy icon and is refilled for a sad mood. Today the text says sad while the happy sprite stays up until the atlas is ready, and if GetSprite returns null for the sad icon, the happy sprite remains. With the new code and both fields empty, enabled becomes false at once, then true with the sad sprite when it is found, or stays false when it is not. With both fields assigned, the player sees m_LoadingIcon first, then either the sad sprite or m_MissingIcon.

Existing prefabs have no value for the new fields, so they load as null and take the hiding behaviour. A design-time sprite saved on the image will no longer appear during loading, which is intended but visible. If the image sits in a layout group, disabling it may also let neighbouring elements shift while it is hidden; that still has to be checked in the prefab. The error message for a missing icon keeps its text and still goes out.

A play mode test should pin four things: after a refill with a pending atlas the image is disabled, or shows m_LoadingIcon when that is set; a found icon leaves it enabled with that sprite; a missing icon shows m_MissingIcon or hides the image; and an atlas that is ready immediately ends on the mood's icon, which guards the call order.

@@ -1,7 +1,10 @@
 /*
  * Shows a dialog that confirms the chosen sign-in mood and the buff it grants. RefreshUI fills the
  * title, mood and buff texts from tip templates, then starts a coroutine that loads the mood's
- * icon from the "biaoqing" atlas. The OK button may send a behaviour report once per role, then
+ * icon from the "biaoqing" atlas. While that loads the picture shows an optional loading icon, and
+ * if the atlas lacks the mood's icon it shows an optional substitute; where none is assigned the
+ * picture is hidden, so it never belongs to another mood.
+ * The OK button may send a behaviour report once per role, then
  * hides the box and triggers the guide step for closing sign-in. The loaded atlas is kept so that
  * OnDestroy can release it.
  */
@@ -23,6 +26,18 @@
     private RectTransform m_BtnOk;
     [SerializeField]
     private Text m_Title;
+    /// <summary>
+    /// Optional picture for m_MoodImg while the atlas is still loading. If left empty, the image is
+    /// hidden until the load has finished.
+    /// </summary>
+    [SerializeField]
+    private Sprite m_LoadingIcon;
+    /// <summary>
+    /// Optional picture for m_MoodImg when the loaded atlas has no sprite for the mood. If left
+    /// empty, the image is hidden.
+    /// </summary>
+    [SerializeField]
+    private Sprite m_MissingIcon;
 
     /// <summary>
     /// Set only after LoadIcon has seen the atlas become ready, so it stays null while the load is
@@ -54,7 +69,20 @@
         m_Title.text = SystemTips.GetTipsContent("TipsBox_SystemTipsTitle");
         m_MoodTxt.text = SystemTips.GetTipsContent("SignIn_SelectMoodTxt", new string[]{data.Name});
         m_BuffTxt.text = SystemTips.GetTipsContent("SignIn_BuffDesc", new string[]{buffStr});
+        // Must come before StartCoroutine: with an atlas that is ready at once, LoadIcon sets the
+        // mood's icon before StartCoroutine returns, and that icon has to win.
+        ShowMoodIcon(m_LoadingIcon);
         StartCoroutine(LoadIcon());
+    }
+
+    /// <summary>
+    /// Puts the sprite on the mood image. Without a sprite the image is hidden, because an Image
+    /// that has none draws a plain rectangle.
+    /// </summary>
+    private void ShowMoodIcon(Sprite sprite)
+    {
+        m_MoodImg.sprite = sprite;
+        m_MoodImg.enabled = sprite != null;
     }
 
 
@@ -94,10 +122,12 @@
             Sprite titleSpr = loader.GetSprite(m_SignInMoodStaticData.Icon);
             if (titleSpr != null)
             {
-                m_MoodImg.sprite = titleSpr;
+                ShowMoodIcon(titleSpr);
             }
             else
             {
+                // The loading icon must not stay up once the load is over.
+                ShowMoodIcon(m_MissingIcon);
                 GlobalFunc.LogError("have not find the atlas:" + m_SignInMoodStaticData.Icon + " from biaoqing.ats");
             }
         }
